Every request to close a command waits the same fixed time-out of 3, whatever command is being closed. A caller who knows that a particular command is slow to wind down has no way to allow more time for that one close. Let the caller choose the time-out for an individual close request, either when creating it or afterwards. A time-out of zero should be refused with an argument error. Requests that don't ask for anything special must keep the present value, and the data sent to the device must not change.

The time-out of a close request comes from the overridden DefaultTimeOut property, whose getter returns (TU16)(ushort)3. No instance state is involved, so two requests for very different commands always report the same number. The constructor that takes arguments accepts only a commandId, so there is nowhere for a caller to state another wait. Closing a command probably takes longer when the device has work to unwind, and only the caller can know that.

I want the choice to belong to the single request, because the need depends on which command is being closed. Raising the literal 3 would make every close wait longer before a dead device is noticed, and a static setting would let one caller disturb all the others. So I keep a ushort field on the instance, expose it as CloseTimeOut, and let DefaultTimeOut return that field. Whatever reads DefaultTimeOut from the request then picks up the chosen value without learning a new member. I infer that the sending code does read it from the instance being sent; that still has to be checked, since a value cached per request type would ignore the option.

The standard value gets a name, StandardCloseTimeOut, and the field is initialised from it where it is declared. That is better than assigning it in a constructor, because C# runs field initialisers before the base constructor. Even if the base class were to read DefaultTimeOut during construction, it would see 3 and not 0. It also means no constructor can forget the value.

I use ushort and not TU16 for the new property. The getter already converts a ushort to TU16 with a cast, so that conversion is known to work, and a plain number can be compared with zero without assuming anything about the operators TU16 offers. It is also easier for a caller to write. The existing one-argument constructor keeps its signature and result; a second one takes the id and the time-out, chains to the first, and assigns through the property so that the same check applies. The old summary, which says the constructor sets all of the fields, would no longer be true, so it has to be reworded.

Zero needs a decision. It could mean no wait at all or an endless wait, depending on how the sender treats it, and I do not want this request to guess. The setter therefore throws ArgumentOutOfRangeException for 0 and leaves the previous value in place. Every other ushort is accepted, up to 65535. I set no lower upper bound, because nothing here suggests one. The unit is not stated beside the present literal either, so the comment only says that it is the same unit as DefaultTimeOut.

The time-out is a matter for the sending side, not part of the message. ToBinaryStream writes the command id and nothing else, and it must stay that way or the device would receive a body it does not expect. I add a remark there so that nobody later takes the omission for an oversight. A new public read-write property could also turn up in XML output, so it carries XmlIgnore. The consequence is that a request rebuilt from either form starts at the standard value again, which seems right for a local setting.

Take a request built with only a command id of 7. Today its DefaultTimeOut is 3, and afterwards it is still 3. If the caller wants a wait of 20 for that same command, no constructor or property accepts it today, and the request reports 3. Afterwards, passing 7 and 20 gives a DefaultTimeOut of 20, while the bytes written are the same as for the plain request.

Tests should pin down the untouched value of 3, a value given through the constructor, and a value set later through the property. They should also check that zero is refused on both routes and that a refused assignment keeps the earlier value. The most important one compares the binary output of two requests with the same id and different time-outs and expects them to be identical.

@@ -17,6 +17,9 @@
    class CloseCommand_Request : DeviceRequest<CloseCommand_Request>
    {
       private TU32 _commandId;
+
+      // Initialised here so that every constructor starts from the standard time-out.
+      private ushort _closeTimeOut = StandardCloseTimeOut;
 
       public TU32 CommandId
       {
@@ -61,13 +64,36 @@
       }
 
       /// <summary>
-      /// Defines the DefaultTimeout for this function. 
+      /// The time-out of a close request unless CloseTimeOut is set.
+      /// </summary>
+      public const ushort StandardCloseTimeOut = 3;
+
+      /// <summary>
+      /// The time-out for this one close, in the same unit as DefaultTimeOut. Must not be zero.
+      /// It matters to the sending side only, so it is kept out of the XML and the binary data.
+      /// </summary>
+      [XmlIgnore]
+      public ushort CloseTimeOut
+      {
+         get { return _closeTimeOut; }
+         set
+         {
+            if (value == 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The close time-out must not be zero.");
+            }
+            _closeTimeOut = value;
+         }
+      }
+
+      /// <summary>
+      /// Defines the DefaultTimeout for this function. Follows CloseTimeOut of this request.
       /// </summary>
       public override TU16 DefaultTimeOut
       {
          get
          {
-            return (TU16)(ushort)3;
+            return (TU16)_closeTimeOut;
          }
       }
 
@@ -81,11 +107,20 @@
       }
 
       /// <summary>
-      /// Constructor that sets all of the fields 
+      /// Constructor that sets the command id and keeps the standard time-out 
       /// </summary>
       public CloseCommand_Request(TU32 commandId)
       {
          _commandId = commandId;
+      }
+
+      /// <summary>
+      /// Constructor that sets the command id and the time-out for this one close 
+      /// </summary>
+      public CloseCommand_Request(TU32 commandId, ushort closeTimeOut)
+         : this(commandId)
+      {
+         CloseTimeOut = closeTimeOut;
       }
 
       /// <summary>
@@ -96,6 +131,7 @@
          try
          {
              // The body is only the command id; ParseBinaryStream reads the same field back.
+             // CloseTimeOut is local to the sender and is deliberately not written.
              _commandId.ToBinaryStream(writer);
          }
          catch (Exception)
